The countdown on an activity tile is worked out once, when the tile is given its level group, and then never moves. A player who leaves the page open keeps reading the same number of days, hours or minutes. When the activity opens or closes, the tile still shows its old state until the page is filled again.

While a tile is on screen, its countdown should stay current to within about a second. When the time runs out, the tile should show its new state by itself. Tiles without a countdown, and tiles showing a single level, should behave as they do now.

The countdown starts from `timeLeft`, which is `end - ServerTime.Now`, evaluated inside the `LevelGroup` setter. Nothing evaluates it again, because `Update` has an empty body. The text is therefore a snapshot of the moment of assignment, and it is right only until the number it shows runs out. The pages assign `LevelGroup` when they fill their tiles, so a page left open probably shows that snapshot for as long as it stays open.

The label shows only the largest non-zero unit, so it does not need redrawing all the time. With 1 day 5 hours left it shows 1 in the day format, and that stays right for the next five hours. What matters is the instant at which the shown number goes stale, and that follows from `timeLeft`: it is the remainder after dividing by a day, an hour or a minute, whichever unit is on display. I store that instant when the countdown is built and let `Update` compare it with the clock.

When the instant arrives, I assign `LevelGroup` to itself instead of rewriting only the label. A countdown that reaches zero changes more than one string: the activity has just opened or closed, and the setter is where the tile's state is derived. A label-only refresh would need its own copy of the unit selection and could leave the rest of the tile contradicting the new text. The price is that the whole setter runs again, at most about once a minute in normal use and far less often while hours or days are shown. Its enter check is probably free of side effects, but that still has to be checked.

For the clock I use `ServerTime.Now` and not a Unity frame timer. The countdown is measured against server time, so the stale instant belongs on the same scale. A wait can last many hours, and a timer that adds up frame time would fall behind if the app were suspended. With a stored server instant, the first `Update` after resuming notices that it has passed and catches up.

The boundary needs care. Exactly 1 day left still gives `Days` equal to 1, and the number changes only just below that, so refreshing exactly on the remainder would rebuild the same text. I add one second. From 1 day 5 hours the tile is rebuilt after 5 hours and 1 second, when 23:59:59 is left and the hour format shows 23. Today it would still show 1 day. From exactly 45 minutes the remainder is zero, so the rebuild comes one second later with 44:59 left and shows 44, where the present code keeps 45.

The end of the countdown follows the same rule. With 30 seconds left the rebuild is due in 31 seconds, just after the end time. If the activity's own state lags behind the clock, `timeLeft` can come out negative, say minus 10 seconds, and so would the remainder. I clamp it to zero, which gives one retry per second and never one per frame.

The pending refresh must not outlive the countdown it belongs to. Both setters clear it first. In `LevelGroup` this comes before the null check, so a hidden tile or a group without a countdown has nothing scheduled. In `Level` it matters because one component can serve as either kind of tile, and a leftover refresh would redraw a group over a level. One gap remains: a bonus activity that starts while another countdown is on display is picked up only at the next refresh.

A test should control the server clock and pin down the 1 day 5 hours and 45 minutes cases on either side of their refresh instant. It should also cover an activity closing while its tile is active, and a tile given a group and then a level, which must keep showing the level once the old refresh time has passed.

@@ -56,6 +56,11 @@
 
     private LevelGroup levelGroup;
     private LevelInfo level;
+    /// <summary>
+    /// Server time at which the countdown number on a group tile goes stale; null while the tile
+    /// shows no countdown.
+    /// </summary>
+    private DateTimeOffset? countdownRefreshTime;
 
     string LoadTexture = "Texture/UI/";
     /// <summary>
@@ -107,6 +112,8 @@
         set
         {
             levelGroup = value;
+            // Set again below only if this group shows a countdown.
+            countdownRefreshTime = null;
             // Assigning null hides the tile and skips every other update.
             if (levelGroup == null)
             {
@@ -186,6 +193,7 @@
                     DateTimeOffset end = hadOpen ? useActivity.EndTime : useActivity.NextStartTime;
                     int si = hadOpen ? 0 : 1;
                     TimeSpan timeLeft = end - ServerTime.Now;
+                    ScheduleCountdownRefresh(timeLeft);
                     // Only the largest non-zero unit is shown: 1 day 5 hours gives the day format
                     // with 1, 3 hours 20 minutes gives the hour format with 3, and 45 minutes
                     // gives the minute format with 45. TimeSpan.Hours is only the hour part within
@@ -288,6 +296,8 @@
         set
         {
             level = value;
+            // A countdown left from an earlier group must not redraw the tile over this level.
+            countdownRefreshTime = null;
             //Change Level is making Icon change.
             button.tweenTarget.GetComponent<UISprite>().spriteName = CommonData.Instance.MapInfoTable.Data[level.m_ID].m_IconName;
             button.normalSprite =
@@ -427,8 +437,30 @@
     #region MonoBehaviour
     void Update()
     {
+        if (countdownRefreshTime.HasValue && ServerTime.Now >= countdownRefreshTime.Value)
+        {
+            // Assigning the group again rebuilds the whole tile, because the activity may have
+            // opened or closed as well.
+            LevelGroup = levelGroup;
+        }
     }
     #endregion
+
+    /// <summary>
+    /// Sets the time at which the countdown built from timeLeft has to be rebuilt: one second after
+    /// the shown number runs out. With 1 day 5 hours left that is in 5 hours and 1 second.
+    /// </summary>
+    void ScheduleCountdownRefresh(TimeSpan timeLeft)
+    {
+        // The same choice of unit as for the countdown text.
+        TimeSpan unit = timeLeft.Days > 0 ? TimeSpan.FromDays(1)
+            : timeLeft.Hours > 0 ? TimeSpan.FromHours(1)
+            : TimeSpan.FromMinutes(1);
+        // A time that has already passed gives a negative remainder; clamping it to zero retries
+        // once a second instead of every frame.
+        long untilStale = Math.Max(0L, timeLeft.Ticks % unit.Ticks);
+        countdownRefreshTime = ServerTime.Now + TimeSpan.FromTicks(untilStale) + TimeSpan.FromSeconds(1);
+    }
 
     /// <summary>
     /// Shows the static clear badge. Removing a TweenAlpha left by SetupNew and resetting the
